When one address receives several subscriptions in the same run, they all travel in a single mail, but its subject names only the subscription handled last. The recipient cannot tell from the inbox that other reports are inside, and mail rules that match on the subject miss them.

Make the subject of such a mail name every subscription it carries, separated by semicolons, with identical subjects given once. Keep long subjects to a sensible length and show clearly when some names are left out. A mail carrying a single subscription must keep exactly the subject it has today.

The recipient loop keys `deliveries` by `emailRecipient.Email`, so an address that occurs in several subscriptions gets one `SubscriptionDelivery`. On each pass the loop assigns `Subject` from `emailSubjectNameConvertor.GetEmailSubjectName(subscriptionModel)`, and a plain assignment replaces whatever an earlier subscription put there. The comment above it admits as much: the last subscription processed for that address sets the subject. The mail carries all of them, yet its most visible line speaks for one.

Take one address that is enabled in three subscriptions whose converted subjects are "Logons", "Files" and "Groups", processed in that order. Today `Subject` goes through those three values and ends as "Groups". With the combined form it grows from "Logons" to "Logons; Files" and ends as "Logons; Files; Groups". An address with only the "Logons" subscription ends with "Logons" either way, because `CombineSubjects` returns a lone subject untouched, whatever its length.

I build the subject from the models already held in `delivery.Subscriptions.Keys` plus the current one, converting each and joining the results. Appending to the existing `Subject` string is the obvious shortcut, but then finding repeats or knowing whether the text is already cut means parsing my own output. Starting again from the models costs a few extra conversions per recipient and keeps the rule in one small function with no state. It does assume that the convertor gives the same answer for the same model each time, which is probably so.

Another choice is to compose the subject once, just before each mail goes out. I prefer to leave the conversion where it is. Here a convertor that throws fails while its own subscription is being processed, whereas at sending time it would probably spoil the whole mail, including the subscriptions that converted well. Staying in the loop also means no signature changes, and the constructor and `DeliveryReportErrors`, which the configurator code uses, keep their shape.

Length needs a limit, since an address may sit in dozens of subscriptions and mail clients show only the start of a subject anyway. I set `MAX_COMBINED_SUBJECT_LENGTH` to 200 characters. A subject that does not fit is dropped whole along with everything after it, and "; ..." marks the omission. While more subjects are still to come, the check reserves room for that marker, so adding it later does not push the text past the limit. The exception is a first subject that is itself longer than 195 characters: I keep it whole, because cutting inside a name is worse than a slightly long line.

With values, three different subjects of 80 characters each work out like this. The second needs 80 + 2 + 80, plus 5 held back for the marker, which is 167, so it goes in and the text stands at 162. The third would need 162 + 2 + 80, which is 244, so the result is the first two followed by "; ...", 167 characters in all. Two different subjects of 99 characters come to exactly 200 and both fit; at 100 and 99 the total is 201, so only the first stays, with the marker.

Two subscriptions may convert to the same subject, and repeating it tells the reader nothing, so I take distinct values first; two identical ones then give the plain subject without a separator. Order follows `Subscriptions.Keys`, probably the order of processing, with the current model last. The separator and the marker are punctuation only, so no English wording is fixed in code that would otherwise need translating. If the convertor already puts the product name into each subject, the joined line will repeat it; that is worth checking, but stripping it here would mean guessing at the convertor's format.

A test should drive the service with a fake reader and uploader and pin down the subject for one subscription, for three in order, and for two that share a subject. The length rule deserves its own cases at 200 and 201 characters, one where the third name is dropped, and one with a first subject over the limit. It should also check that two addresses with different sets of subscriptions each get only their own names.

@@ -16,10 +16,19 @@
 	/// <summary>
 	/// Renders, saves, uploads and mails due subscriptions, then collects the failures in
 	/// DeliveryReportErrors. Errors build up across calls on the same instance.
+	/// A recipient of several subscriptions gets one mail whose subject names them all, as far as
+	/// the length limit allows.
 	/// </summary>
 	public class SubscriptionDeliveryService
 	{
 		private static readonly string SERVICE_PREFIX = $@"{((char)0x5c)}{((char)0x5c)}";
+		private const string SUBJECT_SEPARATOR = "; ";
+		private const string SUBJECT_CONTINUATION = "...";
+
+		/// <summary>
+		/// Limit for a subject joined from several ones. A lone subject is never shortened.
+		/// </summary>
+		private const int MAX_COMBINED_SUBJECT_LENGTH = 200;
 		private readonly IEventLogger _eventLogger;
 		private List<SubscriptionDeliveryErrorInfo> _deliveryReportErrors = new List<SubscriptionDeliveryErrorInfo>();
 
@@ -268,12 +277,16 @@
 					{
 						// Recipients are keyed by address, so one address named in several
 						// subscriptions gets a single mail carrying all of them. The subject is
-						// overwritten each time, so the last subscription processed for that
-						// address sets it.
+						// rebuilt each time from the subscriptions gathered so far and the current
+						// one, which joins them further down.
 						if (!deliveries.ContainsKey(emailRecipient.Email))
 							deliveries.Add(emailRecipient.Email, new SubscriptionDelivery());
 
-						deliveries[emailRecipient.Email].Subject = emailSubjectNameConvertor.GetEmailSubjectName(subscriptionModel);
+						var delivery = deliveries[emailRecipient.Email];
+						delivery.Subject = CombineSubjects(
+							delivery.Subscriptions.Keys
+								.Concat(new[] { subscriptionModel })
+								.Select(model => emailSubjectNameConvertor.GetEmailSubjectName(model)));
 
 						if (subscriptionModel.Delivery.Option == DeliveryOption.AttachToEmail)
 						{
@@ -317,6 +330,41 @@
 			IReportUploadNameHelper reportUploadNameHelper)
 		{
 			return reportToFileServerUploader.UploadReport(fileName, subscriptionModel, reportUploadNameHelper);
+		}
+
+		/// <summary>
+		/// Joins the distinct subjects in order. Subjects that do not fit are left out whole and
+		/// marked by a continuation. The first subject is always kept in full.
+		/// </summary>
+		private static string CombineSubjects(IEnumerable<string> subjects)
+		{
+			var distinctSubjects = subjects.Distinct().ToList();
+			if (distinctSubjects.Count == 1)
+			{
+				return distinctSubjects[0];
+			}
+
+			var combined = new StringBuilder(distinctSubjects[0]);
+			for (int i = 1; i < distinctSubjects.Count; i++)
+			{
+				int requiredLength = combined.Length + SUBJECT_SEPARATOR.Length + distinctSubjects[i].Length;
+				// Unless this is the last subject, room is kept for the continuation mark.
+				if (i < distinctSubjects.Count - 1)
+				{
+					requiredLength += SUBJECT_SEPARATOR.Length + SUBJECT_CONTINUATION.Length;
+				}
+
+				combined.Append(SUBJECT_SEPARATOR);
+				if (requiredLength > MAX_COMBINED_SUBJECT_LENGTH)
+				{
+					combined.Append(SUBJECT_CONTINUATION);
+					break;
+				}
+
+				combined.Append(distinctSubjects[i]);
+			}
+
+			return combined.ToString();
 		}
 
 		private void CheckReportExtension(SubscriptionModel subscriptionModel)
